CreateTicFiles trusts its caller to number the modules 1 to deviceCount, in order, with no failures in between, but it never checks this. A skipped, repeated or failed module, or a run that starts at a number other than 1, is accepted without complaint. The last call then writes a con.xml that lists module files this run never saved, and the base document can hold counts and offsets from the wrong set of modules. Calls that break the sequence should be refused with a message that names the number expected, so a broken run fails rather than producing a configuration the runtime will load.

Each call to CreateTicFiles adds one module to state that lives in static fields: the base document, the two group elements, the input and output counts, and the two running offsets. Only a call with consecutiveNumber 1 resets that state. The last call, where consecutiveNumber equals deviceCount, writes the counts, saves the base document and builds con.xml. It adds an entry for every number from 1 to deviceCount. The comment on that loop says it assumes every earlier call succeeded, and nothing makes sure of that.

So the sequence is a contract with no enforcement. With deviceCount 3, calls 1 and 3 both succeed today. Call 3 saves 3.xml and writes a con.xml that lists 2.xml, which does not exist because call 1 cleared the folder. The result is still true with "Saved configuration successfully". If call 2 fails at the 8192 check, its submodules have already been moved into the groups and its bytes added to DeviceShareOffset. A caller that goes on to call 3 gets a base document whose counts include a module that has no file. A call with 0 simply saves "0.xml" and adds to the groups. In PLCnextSystem the caller loops with i + 1 and myModules.Length, so the intended pattern is clear. Nothing in the method rejects anything else.

I want the method to know which number it expects next. A new static field, NextConsecutiveNumber, holds it. It starts at 0, which matches no valid number, so a first call other than 1 is rejected. Before any work, a number outside 1..deviceCount is refused with "Consecutive number 0 outside 1..3" for the 0 case. After that, any number other than 1 has to equal NextConsecutiveNumber. If it does not, the call returns false with "Module number 3 out of order, expected 2". When the field is 0, the message says 1 is expected, since only a new run can continue.

The subtle part is failure partway through a call. Several failures come after the state has changed: the parameter setters edit the document, and the offset check returns after AddStdDesc has already moved submodules into the groups and the offsets have grown. Letting the failed number simply be retried would add that module twice. So once a call has passed the order check, I set NextConsecutiveNumber to 0. It is advanced only after doc.Save has written the module file. Any early return, or an exception, therefore leaves 0 behind, and only a new run from 1 is accepted. Call 1 needs no separate reset, because it always passes the order check and clears the field like any other call.

After the last module is saved I also set the field to 0, not to deviceCount + 1. Otherwise a stray call after a finished run would read "expected 4" for a run of three, which is misleading. With 0 it reads "expected 1", which is correct: the finished run accepts nothing more, and a new one must start at 1.

I considered putting the check only in the last call, before con.xml is written, by testing whether 1.xml..deviceCount.xml exist. That comes too late: the groups and counts would already be polluted. It would also miss stale or failed modules whose files were written. Checking each call as it arrives stops the damage at the first bad step, and needs no file system access.

Callers that follow the contract see no change. Numbers 1, 2, …, deviceCount each pass the check, and results, messages and files stay the same. The method summary and the comment above the reset need new wording to describe the refusal. The con.xml loop comment can now say the order check guarantees each listed file was saved in this run. One thing stays open: deviceCount is not stored, so a caller that changes deviceCount midway is still not caught. That is a separate question.

A test should pin down several cases. Calls 1, 2, 3 with deviceCount 3 succeed as before. Call 3 straight after call 1 fails, expecting 2. A call after a failed call 2 fails, expecting 1. A repeat of a number other than 1 that already succeeded is refused. Numbers 0 and deviceCount + 1 are refused before any file is touched. After a complete run, a new call 1 starts cleanly.

@@ -106,6 +106,12 @@
         static int DeviceIdentificationInputCount = 0;
         static int DeviceIdentificationOutputCount = 0;
         /// <summary>
+        /// The consecutiveNumber the next CreateTicFiles call must carry unless it starts a new run
+        /// with 1. It is 0, which no valid number matches, before the first run, while a call is in
+        /// progress, after any failed call and after the last module of a run.
+        /// </summary>
+        static int NextConsecutiveNumber = 0;
+        /// <summary>
         /// Running sum of the module sizes, padding included, checked against the 8192 limit.
         /// </summary>
         static int DeviceShareOffset = 0;
@@ -144,13 +150,31 @@
 
        
         /// <summary>
-        /// Expects the calls in order 1..deviceCount. On failure it returns false with errorMessage
-        /// naming the first missing template or element. Files saved by earlier calls stay on disk.
+        /// Expects the calls in order 1..deviceCount. A number outside that range, or a number
+        /// other than 1 that does not follow the last saved module, returns false before any state
+        /// or file is touched. On failure it returns false with errorMessage naming the first
+        /// missing template or element, or the number expected. Files saved by earlier calls stay
+        /// on disk, and after any failure only a new run starting with 1 is accepted.
         /// </summary>
         public static bool CreateTicFiles(int nodeId, int consecutiveNumber, int moduleId, int deviceCount, string parameter, out string errorMessage)
         {
-            // Only the first call resets the totals and clears the groups, so starting at any
-            // other number keeps the previous run's state.
+            if (consecutiveNumber < 1 || consecutiveNumber > deviceCount)
+            {
+                errorMessage = "Consecutive number " + consecutiveNumber.ToString() + " outside 1.." + deviceCount.ToString();
+                return false;
+            }
+            // Only the first call resets the totals and clears the groups; any other number must
+            // follow the last module saved, so a skipped, repeated or failed module stops the run
+            // instead of mixing into the files of the next modules.
+            if (consecutiveNumber != 1 && consecutiveNumber != NextConsecutiveNumber)
+            {
+                errorMessage = "Module number " + consecutiveNumber.ToString() + " out of order, expected "
+                    + (NextConsecutiveNumber > 0 ? NextConsecutiveNumber : 1).ToString();
+                return false;
+            }
+            // Cleared until this module is saved, so after any failure only a new run from 1 goes on.
+            NextConsecutiveNumber = 0;
+
             if (consecutiveNumber == 1)
             {
                 DeviceShareOffsetPadding = 0;
@@ -371,6 +395,8 @@
 
             //save out current device
             doc.Save(ArpIoAxlCPath + "/" + consecutiveNumber.ToString() + ".xml");
+            // The next module may follow; a complete run accepts only a new start with 1.
+            NextConsecutiveNumber = consecutiveNumber == deviceCount ? 0 : consecutiveNumber + 1;
 
             //if last device then add Interrupt ds and base ds
             if (consecutiveNumber == deviceCount)
@@ -396,7 +422,7 @@
                 for (int count = 1; count <= deviceCount; count++)
                 {
                     // Entries name the files 1.xml..deviceCount.xml saved by the calls before.
-                    // They assume every one of those calls succeeded.
+                    // The order check guarantees each of those calls saved its file in this run.
                     doc.Root.Add(new XElement("file",
                         new XAttribute("path", "devicedescription.xml")
                         ,new XAttribute("uuid", count.ToString() + ".xml")
